A section whose mailbox cannot be read, for example because its password is wrong or its server is gone, is tried again in full on every run, for as long as the service stays up. Each attempt can hold up the sections after it and writes another error to the tenant diagnostics log.

Let operators set `MailboxMaxSkippedRuns` so that a repeatedly failing section sits out a growing number of runs, up to that limit. A single failure must cost nothing, and an error-free read must end the waiting. Without a positive value, every section is still tried on every run.

The loop in Action awaits ProcessSectionAsync for each section and learns nothing from it. The method returns a plain Task, and its own catch writes "Error while reading emails." to the tenant diagnostics log and ends there. So the loop cannot tell a mailbox that was read from one that threw, and the next run begins with no memory of the failure. For a passing network fault that is right. For a mailbox with a wrong password it means the same attempt and the same log entry on every single run.

The cost is not only noise. Sections are awaited one after another, so a server that answers slowly or times out delays every section behind it in the list. The file header promises that a failing section does not stop the ones after it, and that holds, but it can still slow them down each time. Some mail servers also probably react badly to endless failed logins, although that depends on the server.

What is missing is a small memory per section that survives from one run to the next. The class already has a precedent: the comment on FailedMails says that its counts add up across runs because the dictionary lives as long as the task instance. A second dictionary beside it has the same lifetime. I keep it private, because FailedMails is handed to the readers and this state is nobody's business but the loop's.

I do not want to reuse FailedMails for this. It counts messages, it is keyed by mail identifiers, and it is passed to ReadMails on every read. Putting section entries into it would give the readers keys they do not expect. Nor would it separate the two situations I care about, namely a mailbox that cannot be read and a mailbox that is read but holds one bad message.

The wait could be measured in seconds or in runs. Seconds would need a clock, and a deadline that falls close to the start of the next run would make it a matter of chance whether the section is tried. Counting runs avoids both. It is exact, it needs nothing but two integers per section, and a test can drive it by calling Action repeatedly without waiting or faking time. The price is that an operator has to think in runs, which is acceptable because the pause between runs is the operator's own setting.

The wait should grow, because a fixed one is either too long for a short outage or too short for a dead mailbox. The first failure only creates an entry, with nothing to skip, so the section is tried on the very next run just as it is now. From the second failure in a row the number of skipped runs goes 1, 3, 7 and so on, each being twice the last plus one, until the limit takes over. The comparison with half the limit comes before the doubling, so even a very large configured limit cannot overflow an int.

Take a limit of 10 and a mailbox that always throws. Today 26 runs mean 26 attempts and 26 error entries. With the new rule the section is tried on runs 1 and 2, skipped on run 3, tried on run 4, skipped on 5 to 7, tried on run 8, skipped on 9 to 15, and tried on run 16. At that point the last wait was 7, which is at least half of 10, so the limit applies and runs 17 to 26 are skipped. That is 5 attempts in the same 26 runs, with run 27 as the next one.

Take the same limit and a mailbox that fails on runs 1 and 2 and then recovers. Run 3 is skipped, run 4 reads the mailbox without an error, and the entry is removed. If it fails again on run 9, that counts as a first failure and run 10 tries it again. So a mailbox with rare hiccups never builds up a long wait, and the worst delay after a repair is the configured limit.

To drive this, ProcessSectionAsync has to report its outcome, so it returns a bool: false from the catch and true from every other way out. The two quiet exits, a null client and a null result from ReadMails, also give true. Neither is treated as an error today, and a reader may well use null to say that there is nothing to do, so counting them as failures would postpone healthy sections. The true at the end sits after the message loop on purpose. If ReadMails yields its mails lazily, a connection can break halfway through, and that still lands in the catch and counts as a failure.

Failures of single messages stay out of it. The header says errors are caught at the message level too, with those mails counted in FailedMails, so a mailbox with one unreadable message still counts as read. That matters, because postponing the whole section over one message would hold back every good mail in it.

Cancellation needs care. When the service is stopping, the token passed into the section may make the client or the reader throw, and the catch then returns false. That says nothing about the mailbox, so the loop records a failure only when cancellation has not been requested. The check for a skipped run comes after the existing cancellation check, so a run that is breaking off does not use up a skip either.

The option is off unless it is set. A missing, non-numeric, zero or negative value gives 0, and then nothing is skipped and nothing is recorded, so existing installations keep trying every section on every run. The value is read each time it is needed, as configuration can probably be reloaded while the service runs. If it drops to 0, the stored waits are cleared at the next section, so a later switch back on does not revive old ones.

For the key I use the connection type together with sHdSection, the two section values this class already works with. Including the type means that moving a section to another kind of mail server gets it a fresh start at once. Other repairs, such as a corrected password, are only noticed when the wait runs out or the service restarts, which is the reason to let the operator choose the limit. Two sections with the same name and type would share an entry. Names are probably unique, but that still has to be checked. Entries for sections that vanish stay until restart, and they are tiny.

A skipped section must not look like a forgotten one, so each skip writes an information line with the service name and the runs left. Tests should pin the attempt pattern for a limit of 10, and that with no setting a failing section is tried on every run. They should also cover that a success resets the count, that a null client does not count as a failure, that a cancelled run records nothing, and that a healthy section listed after a skipped one is still read.

@@ -6,6 +6,8 @@
  * Errors are caught at each of these three levels, so a failing section or message does not stop
  * the ones after it, and failed messages are counted in FailedMails, which is handed back to the
  * reader on later reads.
+ * A section that keeps failing can also be left out of a growing number of runs, so a dead mailbox
+ * does not hold up the others every time. This is off unless "MailboxMaxSkippedRuns" is set.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,20 @@
         /// </summary>
         public IDictionary<string, int> FailedMails = new Dictionary<string, int>();
 
+        /// <summary>
+        /// The most runs in a row that a failing section is left out of. A missing, non-numeric,
+        /// zero or negative "MailboxMaxSkippedRuns" value gives 0, which means that every section
+        /// is tried on every run.
+        /// </summary>
+        private int MaxSkippedRuns => int.TryParse(configuration["MailboxMaxSkippedRuns"], out int x) && x > 0 ? x : 0;
+
+        /// <summary>
+        /// Sections whose last read failed, keyed by the string from GetSectionKey. Like FailedMails
+        /// it lives as long as this task instance. An entry is removed once its section is read
+        /// without an error.
+        /// </summary>
+        private readonly IDictionary<string, SectionBackoff> sectionBackoffs = new Dictionary<string, SectionBackoff>();
+
         private readonly IConfiguration configuration;
         private readonly IMailReaderProvider mailReaderProvider;
         private readonly ISectionService sectionService;
@@ -89,7 +105,20 @@
                     if (cancellationToken.IsCancellationRequested)
                         break;
 
-                    await ProcessSectionAsync(section, cancellationToken);
+                    if (TrySkipSection(section))
+                        continue;
+
+                    bool readWithoutError = await ProcessSectionAsync(section, cancellationToken);
+                    if (readWithoutError)
+                    {
+                        sectionBackoffs.Remove(GetSectionKey(section));
+                    }
+                    else if (!cancellationToken.IsCancellationRequested)
+                    {
+                        // An error during cancellation says nothing about the mailbox, so only
+                        // errors outside of it count against the section.
+                        PostponeSection(section);
+                    }
                 }
             }
             catch (Exception e)
@@ -99,7 +128,11 @@
             }
         }
 
-        private async Task ProcessSectionAsync(tHdSection section, CancellationToken cancellationToken)
+        /// <summary>
+        /// Returns false only if the mailbox could not be read because of an error. Failures of
+        /// single messages are handled in ProcessMessageAsync and do not make the result false.
+        /// </summary>
+        private async Task<bool> ProcessSectionAsync(tHdSection section, CancellationToken cancellationToken)
         {
             try
             {
@@ -110,12 +143,12 @@
                 // keeps the client open until this method returns, which is after every message
                 // has used it in ProcessMessageAsync.
                 if (client == null)
-                    return;
+                    return true;
 
                 var mailMessages = reader?.ReadMails(client, section, FailedMails, cancellationToken);
                 // A null result from ReadMails ends this section quietly.
                 if (mailMessages == null)
-                    return;
+                    return true;
 
                 // Messages are processed one after another, in the order ReadMails yields them,
                 // and each is awaited before the next starts.
@@ -123,6 +156,8 @@
                 {
                     await ProcessMessageAsync(section, reader, client, mailIdentifier, myMailMessage, cancellationToken);
                 }
+
+                return true;
             }
             catch (Exception e)
             {
@@ -131,6 +166,8 @@
                 e.Data.Add("Mode", LogHelper.GetModeFromSection(section));
                 LogHelper.FetchSectionInfoIntoException(section, e);
                 tenantDiagnosticsLogService.GetDiagnosticsLogger().Error(e, "Error while reading emails.");
+
+                return false;
             }
         }
 
@@ -177,5 +214,69 @@
 
             return mailIdentifier.EwsId?.Value ?? string.Empty;
         }
+
+        /// <summary>
+        /// Tells whether the section is left out of the current run, and if so uses up one of its
+        /// remaining skipped runs. Must be called once per section and run.
+        /// </summary>
+        private bool TrySkipSection(tHdSection section)
+        {
+            if (MaxSkippedRuns == 0)
+            {
+                // Forget old waits, so that they do not return if the option is set again.
+                sectionBackoffs.Clear();
+                return false;
+            }
+
+            if (!sectionBackoffs.TryGetValue(GetSectionKey(section), out var backoff) || backoff.RemainingRuns == 0)
+                return false;
+
+            backoff.RemainingRuns--;
+            logger.LogInformation("Skipping mailbox of service: {Service}. Runs left to skip: {RemainingRuns}", section.sHdSection, backoff.RemainingRuns);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records a failed read. The first failure skips nothing; further failures in a row skip
+        /// 1, 3, 7... runs, up to MaxSkippedRuns.
+        /// </summary>
+        private void PostponeSection(tHdSection section)
+        {
+            int maxSkippedRuns = MaxSkippedRuns;
+            if (maxSkippedRuns == 0)
+                return;
+
+            string sectionKey = GetSectionKey(section);
+            if (!sectionBackoffs.TryGetValue(sectionKey, out var backoff))
+            {
+                sectionBackoffs.Add(sectionKey, new SectionBackoff());
+                return;
+            }
+
+            // Comparing with half the limit first keeps the doubling from overflowing.
+            backoff.SkippedRuns = backoff.SkippedRuns >= maxSkippedRuns / 2
+                ? maxSkippedRuns
+                : backoff.SkippedRuns * 2 + 1;
+            backoff.RemainingRuns = backoff.SkippedRuns;
+        }
+
+        /// <summary>
+        /// The connection type is part of the key, so a section that is moved to another kind of
+        /// mail server is tried again at once.
+        /// </summary>
+        private static string GetSectionKey(tHdSection section)
+        {
+            return $"{section.MailServerConnectionTypeId}:{section.sHdSection}";
+        }
+
+        private class SectionBackoff
+        {
+            /// <summary>Number of runs to skip that was set by the latest failure.</summary>
+            public int SkippedRuns { get; set; }
+
+            /// <summary>How many of those runs are still to be skipped.</summary>
+            public int RemainingRuns { get; set; }
+        }
     }
 }
